The settings tests check that one press of the sound toggle unmutes and saves the choice, but nothing checks the way back. A second press should mute the game again, show the button as off, and save sound as off.

The first settings test starts from a muted save (audio: false), presses SoundToggle once and checks two things: that "AudioMixer: snapshot On" is logged after the press, and that the save holds "AudioToggledOn":true. That covers only the off-to-on direction. A toggle that can turn sound on but never off again, or that mutes the mixer without writing false back to the save, would pass every test in the file. That direction is the one a player uses to mute the game for good.

I want a separate test rather than a longer script in the first one. The first test already slices its output at ShowSettings, SoundToggle, Facebook and Close, and PlayerRun.After probably cuts at the first occurrence of its marker. A second "> press SoundToggle" would make its existing slice cover both presses. For the new test, splitting the output on "> press SoundToggle" works better, the same way the dev-mode test splits on "> screen". The split gives three pieces: the text before the first press, the text between the two presses, and the text after the second. Asserting that there are exactly three pieces also makes sure both presses ran.

For a muted start and the script "press SoundToggle, wait 1, press SoundToggle, wait 1, screen, quit", the middle piece should contain "AudioMixer: snapshot On". The last piece should contain "AudioMixer: snapshot Off" and the settings row `button SoundToggle "Sound off"`, which is the same label the first test sees for a muted game. After the quit, the saved text should contain "AudioToggledOn":false. Today no test produces or checks that value. The script ends with quit so the state is written, as in the first test.

The header comment lists the tests one by one, so it has to name the new case too. Otherwise the comment would undercount what the file checks.

@@ -3,8 +3,8 @@
  * commands, then cut the output log into slices with PlayerRun.Before and After to check what each
  * press produced. Each test first writes a starting save with Saves, so the run loads a known
  * state, and PlayerRun is disposed when its using block ends. One test checks the window content,
- * music cutoff and saved toggle, one the reset popup and deleted files, and one the tap count that
- * toggles dev mode.
+ * music cutoff and saved toggle, one that a second press of the sound toggle mutes again and saves
+ * it off, one the reset popup and deleted files, and one the tap count that toggles dev mode.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +40,24 @@
             Assert.Contains("window MansionGameplayMenuWindow", closed);
             Assert.Contains("mansion room Darkroom\n", closed);
             Assert.Contains("\"AudioToggledOn\":true", player.SavedText());
+        }
+    }
+
+    [Fact]
+    public void PressingTheSoundToggleTwiceMutesAgainAndSavesItOff()
+    {
+        using (var player = new PlayerRun())
+        {
+            // Starting muted, the first press turns the sound on and the second turns it off.
+            player.WriteSave(Saves.AdventureOpen(audio: false));
+            var output = player.Run("wait 3\npress ShowSettings\nwait 1\npress SoundToggle\nwait 1\npress SoundToggle\nwait 1\nscreen\nquit\n");
+            // Splitting on the press gives the text before it, after the first and after the second.
+            var presses = output.Split("> press SoundToggle");
+            Assert.Equal(3, presses.Length);
+            Assert.Contains("AudioMixer: snapshot On", presses[1]);
+            Assert.Contains("AudioMixer: snapshot Off", presses[2]);
+            Assert.Contains("button SoundToggle \"Sound off\"", presses[2]);
+            Assert.Contains("\"AudioToggledOn\":false", player.SavedText());
         }
     }
 
